When mapping entries into a PDO, the dialog never shows where the entry being added or edited falls. A few single-bit signals leave the PDO in the middle of a byte, and whoever is mapping has to add up the bit lengths by hand to work out how large a gap must be to reach the next byte boundary. A wrong sum shifts every later object. The dialog should show the byte and bit range the entry will occupy, following the bit length, and offer a one-click way to fill in a gap up to the next byte boundary.

The dialog already knows what a gap is: an entry with index 0 is stored with sub-index 0, an empty name and a null data type, keeping only its bit length and comment. What it does not do is help anyone choose that bit length. A new entry starts with index 0, and the comment beside that line says pressing OK without changes adds an 8-bit gap. Eight bits is a neutral default, but it is never the size that brings a half-filled byte to its end.

The need comes from how mappings are built. Several one-bit signals are mapped in a row, then a 16-bit object should begin on a whole byte, so a gap goes between them. Its size depends on the sum of everything mapped before it, and that sum is nowhere in this form. The form holds the PDO in _Pdo and appends to _Pdo.PdoEntries, so it has all it needs to do the arithmetic itself.

I want two things that rest on one number. The number is the count of bits ahead of the entry. From it I can show the range the entry covers, and I can compute the gap that reaches the next byte boundary. Showing the range alone would still leave a subtraction to the user, and a button alone would change the bit length without showing why, so the two belong together.

Finding the start has to respect both ways the form is opened. A new entry goes to the end of the list, so its start is the sum of all bit lengths. An edited entry is already in the list, so only the entries before it count. One loop covers both: it walks the list, stops when it meets the very object held in _Entry, and adds bit lengths until then. With _Entry null it never stops early and returns the full sum. I compare by reference because two gaps of the same size can hold the same values and then only identity tells them apart.

Take a PDO that already holds four one-bit entries and open the dialog to add another. Today the form offers index 0 and 8 bits with no hint about position, and accepting that brings the total to 12 bits, again mid-byte. With the new behaviour the start is bit 4, the label reads 0.4 - 1.3 for the default 8 bits, and the button sets the length to 4, after which the label reads 0.4 - 0.7. Pressing OK then leaves the PDO at exactly 8 bits.

A second case has entries of 16 and 3 bits. The start is 19, which is byte 2, bit 3. The fill is 8 minus 3, so 5 bits, the range becomes 2.3 - 2.7 and the total is 24. If only the 16-bit entry is there, the start is already on a boundary; the formula would then give 8, a whole wasted byte, so I disable the button whenever the start is a multiple of eight. The enabled button therefore always yields between 1 and 7 bits.

I considered making the computed fill the default bit length for a new entry. That is tempting, since index 0 is already the starting state, but it would change what an untouched OK produces, and the existing comment states that result explicitly. Test code drives this dialog too, and may lean on the default. An explicit button leaves the default alone and makes the fill something the user asks for.

The button only fills in the boxes. It sets index and sub-index to 0, sets the length, and clears the name and data type so the form looks like the gap that will be stored. It leaves the comment alone, because a gap keeps its comment. Nothing reaches the PDO before OK, so someone who presses it while editing a real object can still cancel. The selection in the object list does stay where it was, as it does when the index is typed by hand, and I accept that.

The label has to follow the bit length wherever it changes. Picking an object, typing a value and pressing the button all end in the same numeric box, so listening to its ValueChanged covers them all. I attach that handler after the loaded values are in place and then refresh the label once by hand, so the first display is right for both opening modes. A length of 0 or 1 shows just the start position: one bit has no range, and 0 is rejected by OK anyway.

The start is worked out once in the constructor. The PDO should not change under the dialog while it is open, assuming it is shown modally, which is very probably how the PDO dialog uses it. Both constructor signatures stay as they are, so the two places that create the form with a PDO, with or without an entry, need no change. They do both hand over a real PDO, which matters because the list is now read on opening and not just on OK.

The new texts go through AppGlobal.Instance.GetString with the next two numbers in the form's key series and a Chinese fallback as second argument. I expect the fallback to appear until translations exist, though whether a translation table has to list the keys still has to be checked. In the control list the button comes right after the bit length box, so tabbing should reach it from there. Its placement and the label's are worth a look on screen.

A test should pin down the four one-bit case through to the stored entry: after the button and OK, the last entry has index 0 and 4 bits. It should also check that the button is disabled for an empty PDO and for one of 16 bits, that editing a gap in the middle counts only what precedes it, and that OK without touching anything still adds 8 bits. For entries of 1, 1, 6 and 16 bits, editing the third must show 0.2 - 0.7, and the button must give 6 again.

@@ -4,6 +4,8 @@
  * sub-index, bit length and data type. OK rejects a zero bit length, writes the fields and appends
  * the entry to _Pdo.PdoEntries only when it is new. An entry with index 0 is stored as a gap with
  * sub-index 0, an empty name and a null data type, keeping only its bit length and comment.
+ * The dialog shows the byte.bit range the entry takes up in the PDO, and a button fills in a gap
+ * that reaches the next byte boundary.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,11 @@
         private TextBox textBox_comment;
         private Button button_ok;
         private Button button_cancel;
+        private Button button_align;
+        private Label label_position;
+
+        // Number of bits mapped in the PDO ahead of this entry.
+        private uint _StartBit = 0;
 
         private EcSlave _Slave = null;
         private EcSlaveCfgPdo.Pdo _Pdo = null;
@@ -79,6 +86,14 @@
                 hexEditTextBox_index.Value = 0;
             }
             odGroupListView1.SelectionChanged += new EventHandler(odGroupListView1_SelectionChanged);
+
+            // The entries ahead of this one stay the same while the dialog is open, so the start
+            // is worked out only once.
+            _StartBit = GetStartBit();
+            // On a byte boundary there is nothing to fill.
+            button_align.Enabled = _StartBit % 8 != 0;
+            numericUpDown_bitlen.ValueChanged += new EventHandler(numericUpDown_bitlen_ValueChanged);
+            ShowPosition();
         }
 
         private void odGroupListView1_SelectionChanged(object sender, EventArgs e)
@@ -96,6 +111,57 @@
             // and ByteSize 4 give 32.
             numericUpDown_bitlen.Value = sub.BitLen > 0 ? sub.BitLen : (uint)(sub.ByteSize * 8);
             textBox_datatype.Text = sub.TypeAsString;
+        }
+
+        /// <summary>
+        /// Adds up the bit lengths ahead of this entry. A new entry goes to the end of the PDO, so
+        /// all existing entries count for it.
+        /// </summary>
+        private uint GetStartBit()
+        {
+            uint bits = 0;
+            foreach (EcSlaveCfgPdo.PdoEntry other in _Pdo.PdoEntries)
+            {
+                // Compared by reference, since two gaps can hold the same values.
+                if (object.ReferenceEquals(other, _Entry))
+                {
+                    break;
+                }
+                bits += (uint)other.BitLen;
+            }
+            return bits;
+        }
+
+        private static string FormatBit(uint bit)
+        {
+            return (bit / 8) + "." + (bit % 8);
+        }
+
+        private void ShowPosition()
+        {
+            uint bitlen = decimal.ToUInt32(numericUpDown_bitlen.Value);
+            string range = FormatBit(_StartBit);
+            // A single bit, or a length of 0 that OK rejects, shows only the start.
+            if (bitlen > 1)
+            {
+                range += " - " + FormatBit(_StartBit + bitlen - 1);
+            }
+            label_position.Text = AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EditTab.Slave.SlavePDOEntryEditForm_16", "位置(字节.位):") + " " + range;
+        }
+
+        private void numericUpDown_bitlen_ValueChanged(object sender, EventArgs e)
+        {
+            ShowPosition();
+        }
+
+        private void button_align_Click(object sender, EventArgs e)
+        {
+            // Only the boxes are filled in; the entry is written by OK. The comment is kept.
+            hexEditTextBox_index.Value = 0;
+            numericUpDown_subindex.Value = 0;
+            numericUpDown_bitlen.Value = 8 - _StartBit % 8;
+            textBox_name.Text = "";
+            textBox_datatype.Text = "";
         }
 
         private void button_ok_Click(object sender, EventArgs e)
@@ -156,6 +222,8 @@
             this.textBox_comment = new TextBox();
             this.button_ok = new Button();
             this.button_cancel = new Button();
+            this.button_align = new Button();
+            this.label_position = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.odGroupListView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_subindex)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_bitlen)).BeginInit();
@@ -217,8 +285,16 @@
             this.button_cancel.Text = AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EditTab.Slave.SlavePDOEntryEditForm_14", "取消");
             this.button_cancel.Name = "button_cancel";
             this.button_cancel.Click += new EventHandler(this.button_cancel_Click);
+            this.button_align.Location = new Point(462, 270);
+            this.button_align.Size = new Size(110, 25);
+            this.button_align.Text = AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EditTab.Slave.SlavePDOEntryEditForm_17", "补齐到字节");
+            this.button_align.Name = "button_align";
+            this.button_align.Click += new EventHandler(this.button_align_Click);
+            this.label_position.Location = new Point(300, 305);
+            this.label_position.Size = new Size(272, 20);
+            this.label_position.Name = "label_position";
             this.ClientSize = new Size(584, 403);
-            this.Controls.AddRange(new Control[] { this.odGroupListView1, this.label1, this.textBox_name, this.label2, this.hexEditTextBox_index, this.label3, this.numericUpDown_subindex, this.label4, this.numericUpDown_bitlen, this.label5, this.textBox_datatype, this.label6, this.textBox_comment, this.button_ok, this.button_cancel });
+            this.Controls.AddRange(new Control[] { this.odGroupListView1, this.label1, this.textBox_name, this.label2, this.hexEditTextBox_index, this.label3, this.numericUpDown_subindex, this.label4, this.numericUpDown_bitlen, this.button_align, this.label_position, this.label5, this.textBox_datatype, this.label6, this.textBox_comment, this.button_ok, this.button_cancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
